After a successful office login the browser always lands on main.aspx, whichever page the person was trying to reach. The login lasts only 30 minutes, so anyone sent back to log in again has to find their place by hand each time. Let a link to the login page name an office page in a `backurl` parameter, query string included, and open that page after login. The choice should survive filling in the form and a mistyped password. Only pages beside the login page count, never the login page itself; anything else, or no parameter, still leads to main.aspx.

On success, UserLogin writes a fixed script that sets window.location to main.aspx. Nothing in the request can influence that destination, because Page_Load hands over only the username and the password. The username cookie set just before that script expires 30 minutes after login, so logging in again is a routine event during a working day, and each time the person starts over from the main page. The missing piece is a way to say where the login should lead.

I take the destination from a `backurl` parameter, looking in the query string first and then in the form. I read those two collections explicitly instead of using the combined Request indexer, because that indexer also falls back to cookies and server variables, and I want to know exactly which source supplied the value. A link such as index.aspx?backurl=orders.aspx is then enough for another page to ask for a return, and a hidden form field works equally well.

The parameter alone is not sufficient. The first load, with the parameter in the address, and the later submission of username and password are separate requests, and the second one probably does not repeat the query string unless the form markup happens to keep it. A failed lookup also sends the browser to error.aspx, after which the person comes back to the login page by some link that knows nothing about the destination. So the page has to remember the choice between requests by itself.

For that memory I use a small cookie that expires after 30 minutes. Session state would also do the job, but touching it would make every login depend on session being enabled for the site, and a plain login has no such need in this code. The page already communicates through cookies, so one more fits its style. I name it office_backurl, not backurl, so that a page reading Request["backurl"] does not pick up the remembered value by accident. The value is URL-encoded when written and decoded when read, since a destination with several query parameters contains equals signs and ampersands, which HttpCookie treats as separators between sub-values.

The destination is worked out at the start of the non-postback load, before the credentials check. That order matters in two ways. On a visit without credentials, the cookie gets stored even though no login runs. On a submission that itself names an acceptable page, it is already on the response before UserLogin does anything, so a redirect to the error page carries it along and the next attempt still knows where to go.

Not every value makes sense as a destination. The value ends up inside a quoted string in the script, and the feature is about pages of this office area, so I accept a bare page name made of letters, digits, underscores and hyphens, ending in .aspx, with an optional query string from an equally plain character set. A slash, colon, quote or space does not match. The pattern ends with \z and not with a dollar sign, because a dollar sign also tolerates a trailing line break. The remembered value goes through the same check when it is read back, so both sources obey one rule.

The login page is excluded as a destination. A successful login that opens index.aspx again would look exactly like a login that did nothing. I compare that name without regard to case, so Index.aspx is refused as well. A refused value is treated as if it had not been given: the remembered page is tried next, and main.aspx is the last resort. I prefer that to showing an error, since a bad link should not stop anyone from logging in.

Take the address index.aspx?backurl=orders.aspx%3Fid%3D5 followed by a correct login from a form that posts only the two fields. Under the present code the script reads window.location='main.aspx'. Under the new code the first load stores orders.aspx?id=5 in encoded form, the submission finds it in the cookie, and the script reads window.location='orders.aspx?id=5'. With backurl=../orders.aspx, and no page remembered earlier, the slash fails the pattern and the result is main.aspx, as it is today. A login with neither the parameter nor the cookie also produces exactly the script it produces now.

Once a login succeeds, the remembered page has served its purpose, so I expire the cookie in the same response. I do that only when the destination differs from main.aspx, which keeps an ordinary login free of an extra cookie header. Because the same request may already have stored the cookie, I write it through Cookies.Set, which replaces an entry of the same name where Add could leave two of them on the response.

One side effect is deliberate. Somebody who follows a link with a destination, gives up, and opens the plain login page within 30 minutes is still taken to that destination. Clearing the cookie on every plain visit would avoid this, but it would also lose the page after a mistyped password, which is the more common path. I accept the first to get the second.

The comments need care too. The header says that a successful login goes to main.aspx, which becomes only the fallback. The remark about an empty field or a failed update says that no cookie is set; with a destination in the request one can be, so it has to speak of the login cookies. That branch otherwise behaves as before: no script is written, and the remembered page stays available for another attempt.

Tests should pin down the fallback to main.aspx, a destination with a query string passed directly, the same destination arriving only through the cookie, and its survival after a failed login. They should also cover refusal of index.aspx in mixed case, of values with a slash or a quote, and of an empty value. A link whose destination has several query parameters must encode them, otherwise everything after the first ampersand belongs to the login page's own address. It still has to be checked that the pages people link to this way work when opened directly and not from main.aspx.

@@ -2,14 +2,17 @@
  * Handles the office login form and the email password-recovery request, both only on a first,
  * non-postback load. Both paths use the "passwordkey" connection string as the key. Login encrypts
  * the submitted password to match the stored value, and recovery decrypts the stored value so it
- * can be mailed. A successful login sets two cookies and sends the browser to main.aspx through
- * script. Failed lookups redirect to error.aspx with a message.
+ * can be mailed. A successful login sets two cookies and sends the browser through script to the
+ * office page named in "backurl", or to main.aspx when there is none. The named page is kept in a
+ * short-lived cookie, so it survives the login form and a failed attempt. Failed lookups redirect
+ * to error.aspx with a message.
  */
 using System;
 using System.Configuration;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,15 +24,27 @@
 
 public partial class office_index : System.Web.UI.Page
 {
+    //登录后的默认页面
+    private const string DefaultPage = "main.aspx";
+    // Not named "backurl", so that Request["backurl"] on other pages never picks this cookie up.
+    private const string ReturnCookieName = "office_backurl";
+    private const int ReturnCookieMinutes = 30;
+    // A page in this folder with an optional query string. The value is written into a quoted
+    // script string, so only plain characters are accepted.
+    private const string ReturnPagePattern = @"^[A-Za-z0-9_\-]+\.aspx(\?[A-Za-z0-9_\-.=&%]*)?\z";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
+            // Worked out on every first load, so that a page named in the link is remembered before
+            // the login form is submitted.
+            string returnPage = GetReturnPage();
             // Login runs only when both form fields are non-empty; otherwise it is skipped without
             // any message.
             if (!string.IsNullOrEmpty(Request.Form.Get("username"))&&!string.IsNullOrEmpty(Request.Form.Get("password")))
             {
-                UserLogin(Request.Form["username"], Request.Form["password"]);
+                UserLogin(Request.Form["username"], Request.Form["password"], returnPage);
             }
             // This check is not an else branch of the login check, so one request can reach both.
             if (Request["action"] != null && Request["action"] == "findpwd")
@@ -84,8 +99,50 @@
         }
     }
 
+    //获取登录后要返回的页面
+    private string GetReturnPage()
+    {
+        string page = Request.QueryString["backurl"] ?? Request.Form["backurl"];
+        if (IsOfficePage(page))
+        {
+            SetReturnCookie(page, DateTime.Now.AddMinutes(ReturnCookieMinutes));
+            return page;
+        }
+        // Nothing usable in this request, so fall back to the page remembered from an earlier one.
+        HttpCookie savedCookie = Request.Cookies[ReturnCookieName];
+        if (savedCookie != null)
+        {
+            page = HttpUtility.UrlDecode(savedCookie.Value);
+            if (IsOfficePage(page))
+            {
+                return page;
+            }
+        }
+        return DefaultPage;
+    }
+
+    //判断是否为可返回的页面
+    private bool IsOfficePage(string page)
+    {
+        // Returning to the login page itself would look like a login that did nothing.
+        return !string.IsNullOrEmpty(page)
+            && !page.StartsWith("index.aspx", StringComparison.OrdinalIgnoreCase)
+            && Regex.IsMatch(page, ReturnPagePattern);
+    }
+
+    //保存或清除要返回的页面
+    private void SetReturnCookie(string page, DateTime expires)
+    {
+        HttpCookie returnCookie = new HttpCookie(ReturnCookieName);
+        // Encoded because "=" and "&" separate sub-values inside a cookie.
+        returnCookie.Value = HttpUtility.UrlEncode(page);
+        returnCookie.Expires = expires;
+        // Set replaces a cookie of this name already on the response; Add could send both.
+        Response.Cookies.Set(returnCookie);
+    }
+
     //验证用户登录
-    private void UserLogin(string userName, string password)
+    private void UserLogin(string userName, string password, string returnPage)
     {
         string passwordkey = ConfigurationManager.ConnectionStrings["passwordkey"].ToString();
         // Encrypting with the same key lets the lookup compare against the stored encrypted form.
@@ -94,8 +151,8 @@
         if (users!=null && users.Id>0)
         {
             users.LastLoginTime = DateTime.Now;//最后登录时间
-            // If either field is empty or the update fails, no cookie is set and the page renders
-            // with no redirect and no message.
+            // If either field is empty or the update fails, no login cookie is set and the page
+            // renders with no redirect and no message.
             if (users.LoginName != "" && users.Password != "" && UsersManager.ModifyUsers(users))
             {
                 HttpCookie idCookie = new HttpCookie("use_id");
@@ -108,7 +165,12 @@
                 nameCookie.Expires = System.DateTime.Now.AddMinutes(30);
                 Response.Cookies.Add(idCookie);
                 Response.Cookies.Add(nameCookie);
-                Response.Write("<script>window.location='main.aspx'</script>");
+                // The remembered page is used once; the next login starts from the default again.
+                if (returnPage != DefaultPage)
+                {
+                    SetReturnCookie("", DateTime.Now.AddDays(-1));
+                }
+                Response.Write("<script>window.location='" + returnPage + "'</script>");
             }
         }
         else
